When the Epdm module cannot start, users get vague messages. A missing Epdm folder is reported without its path. A missing epdm.exe or an unset connection string only shows up later as a generic "加载Epdm失败！" or login failure. Each case needs its own message naming what is missing.

Before loading, the code checks only that the Epdm folder under the startup path exists. If the folder is missing, it shows "系统目录下不存在Epdm！" but not where it looked, which matters when the startup path is not the obvious one. If the folder exists but epdm.exe is missing, Assembly.LoadFile throws. The exception goes to the catch block, which writes the exception log and shows "加载Epdm失败！" followed by the framework's file-not-found text. The connection string is read and marked "must", yet unlike the other settings it has no fallback and is never checked. An empty EpdmConnString is therefore handed straight to InitUserLogin, and the user sees "初始化Epdm失败！" with whatever message the bridge returns, not a hint that a setting is missing.

I want each of these cases to produce a specific message and return early, the same way the folder check already does. For the folder, the message gets the full path appended. For the executable, I build the path once, check it with File.Exists, show a message with that path, and reuse the same path for LoadFile so the check and the load cannot disagree. For the connection string, an empty value gets a message naming the EpdmConnString setting before InitUserLogin is looked up or invoked. I prefer this to improving the catch text, because the catch handles every failure and cannot say which setting or file is at fault.

Because of the early returns, s_OutBridge stays null or s_EpdmInited stays false, so the next call retries once the file or setting is fixed. This matches the existing retry behaviour. One difference a caller might notice: a missing epdm.exe no longer produces an exception log entry, because it no longer throws. The comment saying the connection string has no fallback stays true, but it should also say that an empty value is now reported.

Take a startup path of C:\App with no Epdm folder. Today the user sees "系统目录下不存在Epdm！"; afterwards they see the same text followed by C:\App\Epdm. If the folder exists but epdm.exe is missing, today the user sees "加载Epdm失败！" plus the exception message; afterwards they see "Epdm目录下不存在epdm.exe！C:\App\Epdm\epdm.exe". A test should pin down all three messages and confirm that InitUserLogin is never invoked when EpdmConnString is empty.

@@ -47,14 +47,20 @@
                     string epdmDir = Path.Combine(Application.StartupPath, "Epdm");
                     if (!Directory.Exists(epdmDir))
                     {
-                        SystemInfo.ShowMessageInfo("系统目录下不存在Epdm！");
+                        SystemInfo.ShowMessageInfo("系统目录下不存在Epdm！" + epdmDir);
+                        return;
+                    }
+                    string epdmExePath = Path.Combine(epdmDir, "epdm.exe");
+                    if (!File.Exists(epdmExePath))
+                    {
+                        SystemInfo.ShowMessageInfo("Epdm目录下不存在epdm.exe！" + epdmExePath);
                         return;
                     }
                     // Adds the Epdm folder to the domain's private probing path so assemblies
                     // referenced by epdm.exe can be resolved from there.
                     AppDomain.CurrentDomain.AppendPrivatePath(epdmDir);
 
-                    Assembly epdmExeAssembly = Assembly.LoadFile(Path.Combine(epdmDir, "epdm.exe"));
+                    Assembly epdmExeAssembly = Assembly.LoadFile(epdmExePath);
                     string outBridgeTypeName = "Epdm.OutBridge";
                     // GetType returns null for a missing type; the later GetMethod call then
                     // throws and lands in the catch block.
@@ -72,8 +78,14 @@
                     string userName = EcaConfig.GetClientValue("EpdmUserName");
                     string userPwd = EcaConfig.GetClientValue("EpdmUserPwd");
 
+                    if (string.IsNullOrEmpty(connString))
+                    {
+                        SystemInfo.ShowMessageInfo("未配置Epdm连接字符串（EpdmConnString）！");
+                        return;
+                    }
+
                     // Missing settings fall back to data type "2", user "Admin" and an empty
-                    // password; the connection string has no fallback.
+                    // password; the connection string has no fallback and is reported above.
                     dataType = string.IsNullOrEmpty(dataType) ? "2" : dataType;
                     userName = string.IsNullOrEmpty(userName) ? "Admin" : userName;
                     userPwd = string.IsNullOrEmpty(userPwd) ? string.Empty : userPwd;
